When a load number has no entry in its lookup table, recalculation hands back an empty function set, and the original code and load are lost to whoever uses the result. Only the motor function codes tolerate a missing entry and leave the load alone. Callers who remap with deliberately partial tables need the same tolerance for every table-driven code, in both function set representations. It should be something they choose, with today's behaviour as the default. Tables that were never supplied should still count as a failure, because that points to a setup mistake.

Recal picks a table by function code and indexes it directly with the current load, as in lmds[fs.GetLd()] for code 8. The indexer of SortedList throws KeyNotFoundException when the key is absent, and the summary on the first overload says what follows: any exception, a missing key included, makes the method return a new empty FncSet instead of fs. One gap in one table therefore costs the caller the whole function set in the result.

The exception to this is the case for codes 6 and 16, which asks motfncs.ContainsKey first and leaves an unknown load as it is. So the class already has a notion of a load that simply does not move. It is just not available for the other tables. Someone who renumbers only a few items has to fill every table with identity entries for everything that stays put, or else accept blanks.

I want this to be opt-in. Leaving a load unchanged is not always harmless. If fans maps 1 to 2 and a set still carries load 2 with no entry of its own, keeping it at 2 makes it point at the item that used to be 1. For a full renumbering a blank result is arguably the better signal. A public bool field, keepUnmapped, is false unless set, so anyone who never touches it gets the results they get now. A public field also matches how the tables themselves are supplied.

The lookup moves into one private method, MapLoad, which takes the table and the load. With the option on and the key absent it returns the load it was given; otherwise it indexes the table exactly as the cases do today. The alternative suggested by the code is to repeat the motfncs style of check in each case, but that would be twelve more conditionals per overload, each with its own chance of naming the wrong table. Handling it in the exception path would be worse, since by then it is unclear which assignments have already run.

That last point matters for code 10, which first maps the load through gmds and then sets the central number. Take central 3, gmds holding only 5 to 12, and a set with code 10 and load 7. Today gmds[7] throws before fs.mCen is assigned, and the caller gets an empty FncSet. With the option on, MapLoad returns 7, SetLd stores 7, and the next statement sets mCen to 3. That is sensible: the item keeps its number but still belongs to the new central. With the option off, the lookup throws as before.

A load that is in the table behaves the same in either mode. With the same gmds and a load of 5, the present line stores 12, and MapLoad also returns 12 whether keepUnmapped is true or false, because the early return needs both the option and a missing key.

A null table is a different matter. With the option off, indexing null throws; with it on, calling ContainsKey on null throws too. Both lead to the failure result, and I leave it that way on purpose. A missing entry can be a choice, but a table that was never assigned is more likely a forgotten setup step, and quietly keeping every load for that code would hide it. The comment on the field says so.

The TTFncSet overload needs the same treatment, otherwise the two representations would disagree about the same data. Its loads go through the same tables with a cast to short on the result, and I keep that cast around the MapLoad call. For the code 10 example there, Load stays 7 and Centrale becomes (byte)3. Codes 12 and 5 share the times table, so one call covers both of them in each overload.

Three comments would become wrong. The one above the tables says a missing load number always throws, the summary on the first overload gives a missing key as its example of an exception, and the note at motfncs claims to be the only case that checks first. I reword each. The motfncs check itself remains unconditional, since it already tolerates gaps without the option and callers may depend on that.

Tests should pin both overloads. With the option off, a missing key still gives a fresh object rather than the one passed in. With it on, the same object comes back with its load unchanged, and for code 10 with the central number set as well. I would add a mapped load under both settings, a null table with the option on that still yields the empty set, and a code 6 load absent from motfncs that is kept with the option off.

@@ -19,9 +19,15 @@
 		private int mCentrale;
 
 		/// <summary>
+		/// When true, a load number that is missing from its table stays as it is instead of
+		/// failing the call. A table that is null still fails. The default is false.
+		/// </summary>
+		public bool keepUnmapped;
+
+		/// <summary>
 		/// Lookup tables from old to new load numbers. Each one is read by its own function codes
-		/// in Recal and must be set before the first call. A null table, or a load number missing
-		/// from it, throws and sends Recal to its catch branch.
+		/// in Recal and must be set before the first call. A null table throws and sends Recal to
+		/// its catch branch, and so does a missing load number unless keepUnmapped is set.
 		/// </summary>
 		public SortedList<int, int> lmds;
 
@@ -56,10 +62,19 @@
 			mCentrale = Cen;
 		}
 
+		private int MapLoad(SortedList<int, int> table, int load)
+		{
+			if (keepUnmapped && !table.ContainsKey(load))
+			{
+				return load;
+			}
+			return table[load];
+		}
+
 		/// <summary>
 		/// Changes fs in place and returns it. Codes that match no case come back unchanged. Any
-		/// exception, such as a missing key, makes the method return a new empty FncSet instead of
-		/// fs, and changes already made to fs are kept.
+		/// exception, such as a missing key while keepUnmapped is false, makes the method return a
+		/// new empty FncSet instead of fs, and changes already made to fs are kept.
 		/// </summary>
 		public classes.FncSet Recal(classes.FncSet fs)
 		{
@@ -68,32 +83,32 @@
 				switch (fs.GetFnc())
 				{
 				case 8:
-					fs.SetLd(lmds[fs.GetLd()]);
+					fs.SetLd(MapLoad(lmds, fs.GetLd()));
 					break;
 				case 10:
-					fs.SetLd(gmds[fs.GetLd()]);
+					fs.SetLd(MapLoad(gmds, fs.GetLd()));
 					fs.mCen = mCentrale;
 					break;
 				case 9:
-					fs.SetLd(tlms[fs.GetLd()]);
+					fs.SetLd(MapLoad(tlms, fs.GetLd()));
 					break;
 				case 118:
-					fs.SetLd(steps[fs.GetLd()]);
+					fs.SetLd(MapLoad(steps, fs.GetLd()));
 					break;
 				case 60:
-					fs.SetLd(cons[fs.GetLd()]);
+					fs.SetLd(MapLoad(cons, fs.GetLd()));
 					break;
 				case 7:
-					fs.SetLd(fans[fs.GetLd()]);
+					fs.SetLd(MapLoad(fans, fs.GetLd()));
 					break;
 				case 15:
-					fs.SetLd(flags[fs.GetLd()]);
+					fs.SetLd(MapLoad(flags, fs.GetLd()));
 					break;
 				case 4:
-					fs.SetLd(ifs[fs.GetLd()]);
+					fs.SetLd(MapLoad(ifs, fs.GetLd()));
 					break;
 				case 54:
-					fs.SetLd(mess[fs.GetLd()]);
+					fs.SetLd(MapLoad(mess, fs.GetLd()));
 					break;
 				case 51:
 					// Keeps the low 12 bits and puts the central number above them. For example,
@@ -102,19 +117,19 @@
 					fs.mCen = mCentrale;
 					break;
 				case 3:
-					fs.SetLd(pros[fs.GetLd()]);
+					fs.SetLd(MapLoad(pros, fs.GetLd()));
 					break;
 				case 12:
 				case 5:
-					fs.SetLd(times[fs.GetLd()]);
+					fs.SetLd(MapLoad(times, fs.GetLd()));
 					break;
 				case 11:
-					fs.SetLd(trans[fs.GetLd()]);
+					fs.SetLd(MapLoad(trans, fs.GetLd()));
 					break;
 				case 6:
 				case 16:
-					// Only this case checks for the key first, so a load missing from motfncs
-					// stays as it is instead of failing the whole call.
+					// This case always checks for the key first, so a load missing from motfncs
+					// stays as it is even when keepUnmapped is false.
 					if (motfncs.ContainsKey(fs.GetLd()))
 					{
 						fs.SetLd(motfncs[fs.GetLd()]);
@@ -165,46 +180,46 @@
 				switch (fs.mFnc)
 				{
 				case 8:
-					fs.Load = (short)lmds[fs.Load];
+					fs.Load = (short)MapLoad(lmds, fs.Load);
 					break;
 				case 10:
-					fs.Load = (short)gmds[fs.Load];
+					fs.Load = (short)MapLoad(gmds, fs.Load);
 					fs.Centrale = (byte)mCentrale;
 					break;
 				case 9:
-					fs.Load = (short)tlms[fs.Load];
+					fs.Load = (short)MapLoad(tlms, fs.Load);
 					break;
 				case 118:
-					fs.Load = (short)steps[fs.Load];
+					fs.Load = (short)MapLoad(steps, fs.Load);
 					break;
 				case 60:
-					fs.Load = (short)cons[fs.Load];
+					fs.Load = (short)MapLoad(cons, fs.Load);
 					break;
 				case 7:
-					fs.Load = (short)fans[fs.Load];
+					fs.Load = (short)MapLoad(fans, fs.Load);
 					break;
 				case 15:
-					fs.Load = (short)flags[fs.Load];
+					fs.Load = (short)MapLoad(flags, fs.Load);
 					break;
 				case 4:
-					fs.Load = (short)ifs[fs.Load];
+					fs.Load = (short)MapLoad(ifs, fs.Load);
 					break;
 				case 54:
-					fs.Load = (short)mess[fs.Load];
+					fs.Load = (short)MapLoad(mess, fs.Load);
 					break;
 				case 51:
 					fs.Load = (short)((fs.Load & 0xFFF) | (mCentrale << 12));
 					fs.Centrale = (byte)mCentrale;
 					break;
 				case 3:
-					fs.Load = (short)pros[fs.Load];
+					fs.Load = (short)MapLoad(pros, fs.Load);
 					break;
 				case 12:
 				case 5:
-					fs.Load = (short)times[fs.Load];
+					fs.Load = (short)MapLoad(times, fs.Load);
 					break;
 				case 11:
-					fs.Load = (short)trans[fs.Load];
+					fs.Load = (short)MapLoad(trans, fs.Load);
 					break;
 				case 6:
 				case 16:
